The photo list always shows 30 rows per page. An administrator working through a large album has to page through many screens, and no query value can change that. The list should accept an optional page size in its address, limited to a few sensible sizes. A missing, invalid or unsupported value should quietly fall back to the current 30 rows rather than fail. A search from the box must keep the chosen size. The page markup also needs a way to offer links for each size that keep the current keywords.

The list page builds its query on the first GET. It reads `keywords` and `page` from the query string and passes the constant `PAGESIZE`, which is 30, as the second argument to `logic.GetDataSource`. Nothing in the request can change that number. The header comment says all state travels in the query string, and the page size is the one piece of list state that cannot travel there. That gap is what I want to close.

I want an optional `pagesize` query parameter. It should flow into `GetDataSource` in place of the constant. Delete already redirects to `Request.RawUrl`, so a `pagesize` in the URL survives a delete without extra work. Search does not keep it. `btnSearch_Click` builds a fresh URL that carries only the encoded keywords, so any chosen size would be lost on the next search. That redirect has to carry the size forward.

I will not accept any integer. An unbounded size lets one request pull an arbitrary number of rows into the repeater, and odd sizes make the paging look arbitrary. A fixed set of offered sizes is simpler and matches what a page-size picker would show anyway. The set is `PAGESIZE`, 60 and 100, with `PAGESIZE` as the default. Keeping `PAGESIZE` as the first option and the fallback means a request without the parameter behaves exactly as it does now. The constant stays declared and protected, since the markup may well refer to it.

Parsing should not copy how `page` is handled. There, `Convert.ToInt32` throws `FormatException` on a non-numeric value, as the existing comment says. I don't want the new parameter to add a second way to crash the page, so the new reader uses `int.TryParse` and falls back to `PAGESIZE` on failure. It does the same for a number outside the offered set. I leave the `page` handling and its comment alone; changing that behaviour is not part of this feature.

The reader is a private static helper, `ReadPageSize(string)`. It is needed in two places: once during the first load, and once in the search handler to decide whether to carry the size forward. `int.TryParse(null, out size)` returns false, so passing `Request.QueryString["pagesize"]` straight in is safe when the parameter is absent. The helper then returns `PAGESIZE`. That lets the search handler skip a separate null check.

The chosen size for the current request goes in a protected field, `CurrentPageSize`, initialised to `PAGESIZE`. The first-load block sets it only when the `pagesize` key is present, and then passes it to `GetDataSource`. Making it protected lets the markup highlight the active size, the same way it already uses `PageTitle`. It is a new member, so nothing that exists today can depend on it.

For the markup to offer a choice, it needs URLs. I add a protected `PageSizeUrl(int size)` that returns the list address with the given `pagesize`. When `keywords` is present in the current request, it also appends them, URL-encoded with `Server.UrlEncode` the same way the search handler encodes them. It deliberately leaves out `page`. A page index that is valid at 30 rows may be past the end at 100 rows, so switching size goes back to the default page index 0. That mirrors how a search resets the page.

In the search handler, the redirect URL starts exactly as today. It appends `&pagesize=` only when the resolved size differs from `PAGESIZE`. That keeps the common URL identical to the current one, so bookmarks and anything else that expects `keywords` as the sole parameter still see the same address. A size of 30 does not need to be written out, because it is the default anyway. The handler runs on a postback, and the posted form's action probably carries the original query string, so `Request.QueryString` there still reflects the list the user was looking at.

Take the request `?keywords=abc&pagesize=60`. Today `pagesize` is ignored and `GetDataSource` gets 30, so at most 30 rows appear. Searching again redirects to `Mry_businessphotolist.aspx?keywords=` followed by the encoded text, and the 60 is gone. With the change, `ReadPageSize("60")` returns 60, `GetDataSource` receives 60, and the search redirects to the keywords URL followed by `&pagesize=60`.

Now take `?pagesize=abc` or `?pagesize=500`. Today both show 30 rows, because the parameter is unknown. With the change, `TryParse` fails for `abc`, and 500 is not in `PageSizeOptions`. Both yield `PAGESIZE`, so 30 rows, no exception, and the search redirect adds no `pagesize`. An empty `?pagesize=` behaves the same way.

The page navigator only receives `PageCount`. How it builds its links is probably driven by the current query string, which would keep `pagesize` and `keywords` on every page link, but that still has to be checked. If it rebuilt URLs from scratch, the size would be lost on paging, and that would be a change to the navigator rather than here. The header comment and the comment above the search redirect both describe which parameters travel, so I update them to mention `pagesize`.

A test should pin down several cases: `ReadPageSize` returns the value for 30, 60 and 100, and `PAGESIZE` for null, empty, non-numeric, zero, negative and unlisted numbers. A request without `pagesize` should still bind with 30. The search redirect should add `&pagesize=60` after a 60-row list and add nothing after a default list. `PageSizeUrl(100)` should include the encoded keywords when they are present and never include `page`.

@@ -1,8 +1,8 @@
 /*
  * Lists Mry_businessphoto rows a page at a time, optionally filtered by a keyword, with update and
- * delete commands on each row. State travels only in the query string: keywords and page are read
- * on each first load. Search and delete both redirect back to a GET of this list, which rebuilds
- * the query and rebinds the repeater.
+ * delete commands on each row. State travels only in the query string: keywords, page and pagesize
+ * are read on each first load. Search and delete both redirect back to a GET of this list, which
+ * rebuilds the query and rebinds the repeater. A search keeps a non-default pagesize.
  */
 using System;
 using System.Configuration;
@@ -23,6 +23,13 @@
 
     //宏定义 - 每页记录数
     protected const int PAGESIZE = 30;
+
+    // Page sizes a caller may ask for with the pagesize query parameter. Any other value, or no
+    // value at all, falls back to PAGESIZE.
+    protected static readonly int[] PageSizeOptions = new int[] { PAGESIZE, 60, 100 };
+
+    // Page size used for the current request; the markup may read it to show the active choice.
+    protected int CurrentPageSize = PAGESIZE;
 
     #region 页面事件
 
@@ -58,11 +65,16 @@
                 // A non-numeric page value makes Convert.ToInt32 throw FormatException.
                 pageIndex = Convert.ToInt32(Request.QueryString["page"]);
             }
+            if (Request.QueryString["pagesize"] != null)
+            {
+                // Unlike page, an unusable pagesize never throws; it falls back to PAGESIZE.
+                CurrentPageSize = ReadPageSize(Request.QueryString["pagesize"]);
+            }
             #endregion
 
             //获取数据列表
             rptMain.DataSource = logic.GetDataSource(pageIndex,
-                                                     PAGESIZE,
+                                                     CurrentPageSize,
                                                       "photoid,albumid,buid,browsecount",
                                                      ref recordCount,
                                                      ref pageCount,
@@ -77,6 +89,41 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Turns the pagesize query value into one of PageSizeOptions, or PAGESIZE when the value is
+    /// missing, not a number or not one of the offered sizes.
+    /// </summary>
+    private static int ReadPageSize(string value)
+    {
+        int size;
+        if (!int.TryParse(value, out size))
+        {
+            return PAGESIZE;
+        }
+        foreach (int option in PageSizeOptions)
+        {
+            if (option == size)
+            {
+                return size;
+            }
+        }
+        return PAGESIZE;
+    }
+
+    /// <summary>
+    /// Builds the list URL for the given page size, keeping the current keywords. The page index is
+    /// left out so the new size starts again from the default page index 0.
+    /// </summary>
+    protected string PageSizeUrl(int size)
+    {
+        string url = "Mry_businessphotolist.aspx?pagesize=" + size;
+        if (Request.QueryString["keywords"] != null)
+        {
+            url += "&keywords=" + Server.UrlEncode(Request.QueryString["keywords"]);
+        }
+        return url;
+    }
 
     protected void rptMain_ItemCommand(object source, RepeaterCommandEventArgs e)
     {
@@ -100,8 +147,15 @@
     }
     protected void btnSearch_Click(object sender, EventArgs e)
     {
-        // The new URL carries only the encoded keywords, so a search starts again from the default
-        // page index 0.
-        Response.Redirect("Mry_businessphotolist.aspx?keywords=" + Server.UrlEncode(txtKeywords.Text));
+        // The new URL carries the encoded keywords and, when the current list uses a non-default
+        // pagesize, that size too, so a search starts again from the default page index 0 without
+        // losing the chosen page size.
+        string url = "Mry_businessphotolist.aspx?keywords=" + Server.UrlEncode(txtKeywords.Text);
+        int size = ReadPageSize(Request.QueryString["pagesize"]);
+        if (size != PAGESIZE)
+        {
+            url += "&pagesize=" + size;
+        }
+        Response.Redirect(url);
     }
 }
